Cyclic PROFINET frames with little process data come out shorter than the smallest Ethernet frame. When something further down pads them, the filler lands behind the cycle counter and the status bytes, so a reader that takes those from the end of the frame picks up filler instead. Callers should be able to ask for a minimum size of the cyclic data part, with zero fill placed ahead of the counter and the reported length matching. The size that suits plain Ethernet should be readily available, and a negative minimum refused. Frames built without asking must stay exactly as they are.

The layer writes the data bytes straight from CyclicDataArray and follows them immediately with CycleCounter, DataStatus and TransferStatus. Length agrees with that: it is 6 plus the length of the array, whatever that length is. Nothing in this arithmetic knows that the frame ends up on Ethernet, where a frame without its checksum has to be at least 60 bytes long.

The position of the trailer makes this more than a cosmetic matter. The header comment says that the last four bytes are the same trailer that PnioCyclicDatagram reads from the end. That holds only as long as nothing is appended after the layer. A short frame that goes out on a wire is probably padded by the network adapter or its driver, and that padding goes behind everything this layer wrote. From then on the last four bytes of the received frame are filler, and the real counter and status sit somewhere in the middle, looking like process data.

Take a 10-byte array with CycleCounter 0x1234, a DataStatus value of 0x35 and TransferStatus 0. Today Length is 16, and the trailer 12 34 35 00 occupies offsets 12 to 15 of the layer. With a 14-byte Ethernet header the frame is 30 bytes, so 30 bytes are missing up to 60. If those are added as zeros at the end, a reader that counts back from the end gets 00 00 00 00: counter 0 and data status 0. The values the caller set are still in the frame, but not where they are looked for.

The fill therefore has to belong to the data part and come before the counter, and only this layer can put it there. I want a settable MinimumDataLength: when the array is shorter, Write emits zero bytes after the data until the minimum is reached, then carries on with the trailer. With the minimum at 40, the same example gives a Length of 46, the fill at offsets 12 to 41 and the trailer at 42 to 45. With the Ethernet header that is exactly 60 bytes, so there is nothing left to pad and the last four bytes are 12 34 35 00 again.

The alternative of always filling to 40 is tempting, because it needs no setting, but it changes what existing callers get. The program's frame tests already build a packet from an Ethernet layer and a PnioCyclicLayer, and such code may well compare bytes or lengths. Captured frames that are rebuilt for comparison would change too. So the default is 0, which adds no fill and leaves both Length and the written bytes as they are today. The other way out is for callers to enlarge CyclicDataArray themselves. That works now, but each caller then has to know the 60, 14 and 6 and repeat the subtraction, and the array no longer says which bytes are real data.

For that reason I also want the usual value as a public constant, EthernetMinimumDataLength, with the sum explained beside it: 60 less 14 less 6 is 40. A frame with a VLAN tag has four more header bytes and could manage with 36, but 40 remains safe there and only makes the frame slightly longer. I prefer one documented number to guessing from the neighbouring layers, and a caller with a different framing can still set any other minimum.

There is already a private GetPadding, but it rounds an offset up to a multiple of four. For 10 it returns 2, which is no help in reaching a minimum size, and Length takes no account of it. Since it is private, no other file can rest on its present meaning. I give it the meaning this layer needs: the number of bytes between a given data length and the minimum, never below zero. Length and Write must both ask this one helper, because the buffer is probably sized from Length, and any disagreement would either run past the end or leave a gap behind the trailer.

The bounds are simple. An empty array with a minimum of 40 gets 40 zeros, an array of 39 bytes gets one, and arrays of 40 or 41 bytes get none and are never cut. The fill is computed on each use, so the order in which an object initializer sets the array and the minimum does not matter. I write the zeros explicitly instead of relying on a fresh buffer, since Write is handed its buffer and cannot know what it held before. An unset array still fails in Length as it does today; this feature does not alter that requirement.

A negative minimum has no meaning. The helper would quietly treat it as 0, which would hide a wrong calculation in the caller, so the setter throws an ArgumentOutOfRangeException instead. That type and Math both need the System namespace imported. I set no upper bound, because the largest acceptable frame depends on the link and Length does not limit the array today either.

Tests should pin down the 10-byte case both ways: Length 16 with the trailer at offset 12 by default, and Length 46 with thirty zeros and the trailer at offset 42 when the minimum is 40. The 39, 40 and 41 byte arrays fix the boundary. Writing into a buffer pre-filled with 0xFF shows that the zeros are really written, and setting -1 should throw. On the reading side, the fill will appear as part of the cyclic data, because the frame carries no length field that tells the two apart; whether any consumer minds still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds a cyclic frame in this order: a big-endian FrameId, the raw CyclicDataArray bytes, a
- * big-endian CycleCounter, the DataStatus byte and the TransferStatus byte. The last four bytes
+ * Builds a cyclic frame in this order: a big-endian FrameId, the raw CyclicDataArray bytes, zero
+ * bytes up to MinimumDataLength if the array is shorter than that, a big-endian CycleCounter, the
+ * DataStatus byte and the TransferStatus byte. The last four bytes
  * form the same trailer that PnioCyclicDatagram reads from the end. The constructor only creates
  * the CyclicData list, so CyclicDataArray and DataStatus must be set before Length or Write is
  * used.
  */
+using System;
 using System.Collections.Generic;
 using PcapDotNet.Packets.Ethernet;
 
@@ -13,6 +15,16 @@
 
         // cyclic payload data (payload)
         private int cycleLength;
+
+        /// <summary>
+        /// The shortest data part with which a frame needs no padding behind the trailer: the 60
+        /// bytes of the smallest Ethernet frame without its checksum, less 14 for the Ethernet
+        /// header and 6 for the fields that this layer writes around the data.
+        /// </summary>
+        public const int EthernetMinimumDataLength = 40;
+
+        // smallest size of the data part, 0 for no fill
+        private int minimumDataLength;
 
         public PnioCyclicLayer() {
             CyclicData = new List<PnioCyclicDataStructure>();
@@ -26,10 +38,27 @@
         public byte TransferStatus { get; set; }
 
         /// <summary>
+        /// The smallest number of bytes that the data part takes up in the frame. A shorter
+        /// CyclicDataArray is followed by zero bytes, which go before the cycle counter so that
+        /// the trailer stays at the end of the frame. A longer array is written in full. The
+        /// default of 0 adds nothing; EthernetMinimumDataLength suits plain Ethernet frames.
+        /// </summary>
+        public int MinimumDataLength {
+            get { return minimumDataLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum data length must not be negative.");
+                }
+
+                minimumDataLength = value;
+            }
+        }
+
+        /// <summary>
         /// The 6 bytes are FrameId, the counter and the two status bytes. For example, a 10-byte
-        /// array gives 16.
+        /// array gives 16, or 46 when MinimumDataLength is 40.
         /// </summary>
-        public override int Length => 6 + CyclicDataArray.Length;
+        public override int Length => 6 + CyclicDataArray.Length + GetPadding(CyclicDataArray.Length);
 
         /// <summary>
         /// The data bytes are copied one at a time, and after each one the offset moves by one.
@@ -45,6 +74,14 @@
                 offset++;
             }
 
+            // the fill belongs to the data part, so it goes before the trailer
+            var padding = GetPadding(CyclicDataArray.Length);
+            for (var i = 0; i < padding; i++) {
+                buffer.Write(offset, (byte)0);
+
+                offset++;
+            }
+
             buffer.Write(offset, CycleCounter, Endianity.Big);
             offset += 2;
 
@@ -55,9 +92,9 @@
             offset += 1;
         }
 
-        private int GetPadding(int offset) {
-            int padOffset = (4 - offset % 4) % 4;
-            return padOffset;
+        // number of zero bytes that bring data of the given length up to MinimumDataLength
+        private int GetPadding(int dataLength) {
+            return Math.Max(0, MinimumDataLength - dataLength);
         }
 
         public EthernetType PreviousLayerEtherType => EthernetType.Profinet;
